The save and load tests pack too many separate behaviours into three long methods. One failed check hides everything after it, and the failing test's name does not say which behaviour broke. Split them so that each storage behaviour passes or fails on its own from a fresh save folder, with every present check kept. Close the gaps too: the default-writing case should cover plain files as well as secret ones, a bundled seed must not replace an existing save, deleting one file must leave the others, and a secret file's stored text must differ from its loaded text.

The three storage tests here read more like scripts than like cases. LoadSaveAppendsCopiesAndDeletes checks a missing file, appending, replacing, overwriting from another file, raw bytes, deleting one file and deleting the folder, all in one method. xUnit stops a method at its first failed assertion, so whatever follows that point says nothing in that run.

Take a fault in appending as the example. The present test saves {"a":1} to SECRET, appends ,2 and expects {"a":1},2. If appending replaced the file instead, Load would return ,2 and the method would stop there. The overwrite, byte and delete checks would never execute, and the report would carry a name that mentions appending, copying and deleting alike. After the split, the same fault fails only the case about replacing and appending, while the overwrite, byte and delete cases still give their own answers.

The second cost of the script form is hidden state. The byte check writes over a SECRET file left behind by the append check, and the delete check relies on PLAIN having been saved much earlier to keep the folder populated. Someone who reorders two blocks changes what the later ones mean. I want each case to call ClearSaves and then save exactly the files it needs.

I considered keeping the methods whole and collecting failures so that all of them get reported. That would fix the hiding but not the shared state, and the test name would still say little. Separate methods solve both problems and fit the way the file already works, since ClearSaves exists precisely to give a test a clean start.

A few setups need care once they stand alone. SaveBytes runs today when the file and its folder already exist, and I do not know from this file whether it creates a missing folder by itself. So the byte case first saves "x" to SECRET and then writes the two bytes over it, which keeps the condition it has now and makes the replacement explicit. Likewise the overwrite case saves both SECRET and PLAIN before it copies anything.

The IOHandler test has a narrower gap. It checks the default for a missing and for an empty file only with SECRET, so the persistent loader and saver are never tried there with a file stored as plain text. For PLAIN, the present lines give no result at all. With the new lines, a missing PLAIN file should load as an empty dictionary and leave {} behind, exactly as SECRET does, and then a saved value of 1 under "a" should come back.

A theory suits that, because the expected values are identical for both types. I pass a bool and pick SECRET or PLAIN inside the method rather than passing a FileType. The two fields are private statics, so they cannot be attribute arguments, and a bool also keeps the case names short in the output. I leave the other cases as facts, because they either treat the two types differently or have no need of both.

ResetAll moves into its own fact. Today the only assertion about it is that the folder is absent afterwards, with its presence beforehand merely implied by the earlier saves. In the new case I save one dictionary, assert that the folder exists, reset, and assert that it is gone. That way the check cannot pass simply because nothing was ever written.

Deleting gets a similar sharpening. The present lines delete SECRET twice and check that its file is missing, but nothing checks that PLAIN is still there. The new case saves "x" to SECRET and "y" to PLAIN, and after both deletes it expects PLAIN to load as "y". After DeleteAll it also checks that the data folder is gone, before the second DeleteAll is expected to throw DirectoryNotFoundException. The order matters, since the throw only makes sense once the folder has been removed.

The append check for SECRET goes through Load only, whereas the one for PLAIN reads the file directly and finds "xy". I add the counterpart: SECRET's file, read directly, must not equal {"a":1},2. That states the difference between the two types right where the append result is known, and it assumes nothing about what the stored text looks like.

The loader test mixes two subjects in one try block: PersistentLoader taking the seed at the Resources root, and DefaultLoader with DiscardSaver using the copy under Data. Both need the same two seed files, so splitting it means either repeating the setup and the cleanup or sharing them. I share them in a helper that writes the seeds, runs the given check and deletes the files in a finally block, so a failed assertion still cannot leave a seed behind for another test.

I looked at cleaning up through IDisposable instead, as xUnit disposes the class instance after every test. That would run the deletion after tests that never create the Resources folder, and File.Delete throws when the directory itself is missing. A helper that wraps only the two tests that need seeds avoids that case and keeps the lifetime of the files obvious.

The seeded setup also allows the check I miss most. The present lines show that the root seed with value 1 gets loaded and stored, but not what happens once a player has a save of their own. In the new case I save {"a":3} while the seed still says 1, and PersistentLoader must return {"a":3}. I expect this to hold already, since a saved value would otherwise be lost whenever a seed exists; the new check pins it down.

The cases in this class run one after another, so sharing the folder stays safe as long as each one clears it first. ClearSaves also sets the data path before LoadSave is first used, so every new storage case has to begin with it. The opening comment should mention that the default case runs for both kinds of file and that the seed files exist only while a check needs them. No production code changes, and every existing expectation survives in one of the smaller cases. What a reader of the results notices is new test names and more cases.

@@ -1,7 +1,9 @@
 /*
  * Checks the saved files. The start counter is kept in the preferences. The welcome-back call's
  * reset deletes the saves. IOHandler writes a default for a missing or empty file. LoadSave
- * appends, copies and deletes. The loaders and savers are swapped in by hand. SECRET's text on
+ * appends, copies and deletes. The default is checked for both kinds of file. Seed files lie in
+ * Resources only while a check needs them.
+ * The loaders and savers are swapped in by hand. SECRET's text on
  * disk differs from what Load returns, while PLAIN's is read as written. ClearSaves has to run
  * before LoadSave is first used.
  */
@@ -62,44 +64,72 @@
 		Assert.NotNull(Program.FindActive("PnlEntry"));
 	}
 
-	[Fact]
-	public void IOHandlerLoadsWhatWasSavedAndStoresADefaultForAMissingOrEmptyFile()
-	{
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IOHandlerLoadsWhatWasSavedAndStoresADefaultForAMissingOrEmptyFile(bool secret)
+	{
+		FileType type = secret ? SECRET : PLAIN;
 		ClearSaves();
 		IOHandler io = new IOHandler(new PersistentLoader(), new PersistentSaver());
 
 		// A missing file loads as an empty dictionary and is stored as "{}".
-		Assert.Empty(io.Load<Dictionary<string, int>>(SECRET));
-		Assert.Equal("{}", LoadSave.Load(SECRET));
+		Assert.Empty(io.Load<Dictionary<string, int>>(type));
+		Assert.Equal("{}", LoadSave.Load(type));
+		io.Save(new Dictionary<string, int> { { "a", 1 } }, type);
+		Assert.Equal(1, io.Load<Dictionary<string, int>>(type)["a"]);
+		// An empty file is treated like a missing one.
+		File.WriteAllText(DataFile(type), "");
+		Assert.Empty(io.Load<Dictionary<string, int>>(type));
+		Assert.Equal("{}", LoadSave.Load(type));
+	}
+
+	[Fact]
+	public void IOHandlerResetAllRemovesTheWholeDataFolder()
+	{
+		ClearSaves();
+		IOHandler io = new IOHandler(new PersistentLoader(), new PersistentSaver());
+		string folder = Path.GetDirectoryName(DataFile(SECRET));
 		io.Save(new Dictionary<string, int> { { "a", 1 } }, SECRET);
-		Assert.Equal(1, io.Load<Dictionary<string, int>>(SECRET)["a"]);
-		// An empty file is treated like a missing one.
-		File.WriteAllText(DataFile(SECRET), "");
-		Assert.Empty(io.Load<Dictionary<string, int>>(SECRET));
-		Assert.Equal("{}", LoadSave.Load(SECRET));
-
-		// ResetAll removes the whole Data folder.
+		Assert.True(Directory.Exists(folder));
+
 		io.ResetAll();
-		Assert.False(Directory.Exists(Path.GetDirectoryName(DataFile(SECRET))));
-	}
-
-	[Fact]
-	public void LoadSaveAppendsCopiesAndDeletes()
+		Assert.False(Directory.Exists(folder));
+	}
+
+	[Fact]
+	public void LoadSaveGivesEmptyTextAndNullBytesForAMissingFile()
 	{
 		ClearSaves();
 		// A missing file gives "" from Load and null from LoadBytes.
 		Assert.Equal("", LoadSave.Load(SECRET));
 		Assert.Null(LoadSave.LoadBytes(SECRET));
+	}
+
+	[Fact]
+	public void LoadSaveReplacesAFileUnlessToldToAppend()
+	{
+		ClearSaves();
 		LoadSave.Save("{\"a\":1}", SECRET);
 		// The third argument true appends instead of replacing.
 		LoadSave.Save(",2", SECRET, true);
 		Assert.Equal("{\"a\":1},2", LoadSave.Load(SECRET));
+		// SECRET's file does not hold the text as Load returns it; PLAIN's below does.
+		Assert.NotEqual("{\"a\":1},2", File.ReadAllText(DataFile(SECRET)));
 
 		LoadSave.Save("x", PLAIN);
 		LoadSave.Save("y", PLAIN, true);
 		Assert.Equal("xy", File.ReadAllText(DataFile(PLAIN)));
 		LoadSave.Save("z", PLAIN);
 		Assert.Equal("z", LoadSave.Load(PLAIN));
+	}
+
+	[Fact]
+	public void LoadSaveOverwriteCopiesTheStoredTextAndIgnoresAMissingSource()
+	{
+		ClearSaves();
+		LoadSave.Save("{\"a\":1}", SECRET);
+		LoadSave.Save("z", PLAIN);
 
 		// Overwrite from a missing path leaves the target alone. From an existing file it copies
 		// the stored text, so loading PLAIN returns SECRET's file as it lies on disk.
@@ -107,36 +137,59 @@
 		Assert.Equal("z", LoadSave.Load(PLAIN));
 		LoadSave.Overwrite(PLAIN, DataFile(SECRET));
 		Assert.Equal(File.ReadAllText(DataFile(SECRET)), LoadSave.Load(PLAIN));
+	}
+
+	[Fact]
+	public void LoadSaveReplacesAFileWithBytesAndLoadsThemBack()
+	{
+		ClearSaves();
+		LoadSave.Save("x", SECRET);
 		LoadSave.SaveBytes(new byte[] { 1, 2 }, SECRET);
 		Assert.Equal(new byte[] { 1, 2 }, LoadSave.LoadBytes(SECRET));
+	}
+
+	[Fact]
+	public void LoadSaveDeletesOneFileOrTheWholeFolder()
+	{
+		ClearSaves();
+		LoadSave.Save("x", SECRET);
+		LoadSave.Save("y", PLAIN);
 
 		// Deleting twice does not throw, but DeleteAll with the folder already gone throws
 		// DirectoryNotFoundException.
 		LoadSave.Delete(SECRET);
 		LoadSave.Delete(SECRET);
 		Assert.False(File.Exists(DataFile(SECRET)));
+		// The other file is left alone until DeleteAll.
+		Assert.Equal("y", LoadSave.Load(PLAIN));
 		LoadSave.DeleteAll();
+		Assert.False(Directory.Exists(Path.GetDirectoryName(DataFile(PLAIN))));
 		Assert.Throws<DirectoryNotFoundException>(LoadSave.DeleteAll);
 	}
 
 	[Fact]
-	public void PersistentLoaderSeedsFromTheResourcesRootDefaultLoaderReadsDataAndDiscardSaverStoresNothing()
-	{
-		ClearSaves();
-		// Two seed files with different values, one at the Resources root and one under Data, show
-		// which one each loader reads.
-		string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
-		Directory.CreateDirectory(Path.Combine(resources, "Data"));
-		File.WriteAllText(Path.Combine(resources, "Secret_1.txt"), "{\"a\":1}");
-		File.WriteAllText(Path.Combine(resources, "Data", "Secret_1.txt"), "{\"a\":2}");
-		try
+	public void PersistentLoaderSeedsFromTheResourcesRootButKeepsAnExistingSave()
+	{
+		ClearSaves();
+		WithSeeds(() =>
 		{
 			// PersistentLoader takes the root file and stores it in the saves, where LoadSave then
 			// finds it.
 			Assert.Equal("{\"a\":1}", new PersistentLoader().Load(SECRET));
 			Assert.Equal("{\"a\":1}", LoadSave.Load(SECRET));
 
-			ClearSaves();
+			// Once there is a save, the seed no longer counts.
+			LoadSave.Save("{\"a\":3}", SECRET);
+			Assert.Equal("{\"a\":3}", new PersistentLoader().Load(SECRET));
+		});
+	}
+
+	[Fact]
+	public void DefaultLoaderReadsDataAndDiscardSaverStoresNothing()
+	{
+		ClearSaves();
+		WithSeeds(() =>
+		{
 			// DefaultLoader reads the Data copy; DiscardSaver stores nothing, so the value stays 2
 			// and no save folder is created.
 			IOHandler io = new IOHandler(new DefaultLoader(), new DiscardSaver());
@@ -146,12 +199,7 @@
 			Assert.Empty(io.Load<Dictionary<string, int>>(PLAIN));
 			Assert.Equal("", new DefaultLoader().Load(null));
 			Assert.False(Directory.Exists(TestGame.DataPath));
-		}
-		finally
-		{
-			File.Delete(Path.Combine(resources, "Secret_1.txt"));
-			File.Delete(Path.Combine(resources, "Data", "Secret_1.txt"));
-		}
+		});
 	}
 
 	/// <summary>LoadSave reads the folder once, so it is set before LoadSave is first used.</summary>
@@ -162,6 +210,29 @@
 			Directory.Delete(TestGame.DataPath, true);
 	}
 
+	/// <summary>
+	/// Runs the check with two seed files for SECRET, then deletes them. The value is 1 at the
+	/// Resources root and 2 under Data, which shows which one a loader reads.
+	/// </summary>
+	private static void WithSeeds(Action check)
+	{
+		string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+		string rootSeed = Path.Combine(resources, "Secret_1.txt");
+		string dataSeed = Path.Combine(resources, "Data", "Secret_1.txt");
+		Directory.CreateDirectory(Path.Combine(resources, "Data"));
+		try
+		{
+			File.WriteAllText(rootSeed, "{\"a\":1}");
+			File.WriteAllText(dataSeed, "{\"a\":2}");
+			check();
+		}
+		finally
+		{
+			File.Delete(rootSeed);
+			File.Delete(dataSeed);
+		}
+	}
+
 	private static string DataFile(FileType type)
 	{
 		return Path.Combine(TestGame.DataPath, "Data", type.FullName);
